A supplier order holds its total amount and total quantity beside its detail lines, but nothing in the order works those totals out. Code that fills or changes the lines must add them up itself, and a forgotten step leaves a header that contradicts its lines. Let an order bring both totals into step with its current lines on request, with the caller choosing which line value counts as amount and which as quantity. A total that cannot be known must stay missing rather than read as zero or a partial sum. Orders that never ask for this must behave as today.

The order is a plain data carrier. total_amt and total_qty sit on nullable decimal fields, Items sits on an array field, and the comment on the totals says outright that nothing sums the lines into them. Assigning Items writes one field and touches nothing else. So the header and its lines agree only if whoever fills the object remembers to make them agree, and the same adding-up loop has to be written wherever an order is assembled or its lines are changed.

Take an order with three lines whose amounts are 12.50, 7.25 and 30 and whose quantities are 5, 1 and 10. If the filling code sets total_amt to 42.50 because it read the header before the second line was added, the order keeps 42.50 against lines worth 49.75, and there is no operation on it that puts this right. With SetTotalsFromItems, one call after the lines are in place gives 49.75 and 16, whatever the totals held before.

The tempting alternative is to compute the sums inside the Items setter. I don't want that. The totals are documented as stored exactly as given, and an order filled from a query probably gets its header totals from the stored row; the query request already returns lists of PoOrder. If assigning Items overwrote the totals, the result would depend on the order in which properties are set, and a stored figure could vanish silently. Turning the totals into computed getters has the same flaw and would also lose the total of an order loaded without its lines. An explicit call leaves every present user with the values it has now.

The second choice is how to read a line. The order should not decide which figure of a PoOrderDetail is the one to total: a purchase line may well carry more than one price or quantity, and that still has to be checked against the detail type. So the method takes two functions from a line to a nullable decimal, one for the amount and one for the quantity. Func comes from System, so no new import is required, and the one private helper, SumItems, serves both totals. I make this a method rather than a property because these objects are probably serialized by their properties, and a new one could show up in a response.

Missing values need a deliberate rule. The fields are nullable precisely so that an absent total stays distinct from a real 0, and the sum should respect that. If Items is null, the lines are not there to count and both totals become null. If Items is an empty array, the order really has no lines and both totals are 0. If any line yields null for a value, that total becomes null, because a sum that quietly skips a line looks complete and is not. For two lines with amounts 10 and null and quantities 3 and 4, total_amt ends as null and total_qty as 7; the two are judged separately.

That rule has a consequence for callers: calling the method on an order whose Items is null wipes totals that were set earlier. It follows from the request to match the current lines, but it is worth stating in the method's comment, so nobody calls it on a header loaded alone. A caller who wants a missing line value to count as zero can say so in the function that is passed.

The functions belong to the caller and may throw, for instance on a null entry in the array, which is handed over as it stands. I take both sums into locals before writing either field, so a failure partway leaves the old pair intact instead of a new amount beside an old quantity. Two comments also need to change, since the header text says the class adds no logic of its own and the field text says nothing sums Items. The Items property should say that assigning it does not refresh the totals.

A test should pin down the 49.75 and 16 case starting from wrong totals, then null Items, an empty array, and one missing line value with the other total still summed. It should also check that assigning Items alone leaves both totals untouched, and that a throwing quantity function leaves total_amt as it was.

@@ -2,8 +2,8 @@
  * Carries one supplier order header and its array of detail lines as plain data. Each public
  * property reads or writes its own private field, with no checks, conversion or side effects.
  * Totals, status and approval values are stored exactly as given, so whatever fills the object
- * must keep them consistent with Items. The class adds no logic of its own beyond what it inherits
- * from BaseData.
+ * must keep them consistent with Items; SetTotalsFromItems does so for the two totals on request.
+ * Beyond that the class adds no logic of its own to what it inherits from BaseData.
  */
 using System;
 
@@ -32,9 +32,9 @@
         private int    _order_status;       //订单状态
         private string _valid_date;         //有效期限
         /// <summary>
-        /// Nullable, so a missing total (null) stays distinct from a real 0. Nothing in this class
-        /// sums Items into either total, so the totals can disagree with the lines if they are not
-        /// set together.
+        /// Nullable, so a missing total (null) stays distinct from a real 0. Items is summed into
+        /// the totals only when SetTotalsFromItems is called, so they can disagree with the lines
+        /// if they are set by hand or the lines change afterwards.
         /// </summary>
         private Decimal? _total_amt;        //总金额
         private Decimal? _total_qty;        //总数量
@@ -170,6 +170,8 @@
 
         /// <summary>
         /// 订单明细
+        /// Assigning it leaves total_amt and total_qty as they are; call SetTotalsFromItems
+        /// afterwards to bring them into step.
         /// </summary>
         public PoOrderDetail[] Items
         {
@@ -194,5 +196,38 @@
             get { return _shop_name; }
             set { _shop_name = value; }
         }
+
+        /// <summary>
+        /// Sets total_amt and total_qty from the current Items, replacing what they held. The
+        /// caller says which value of a line is its amount and which its quantity. A total becomes
+        /// null when Items is null or any line has no value for it, and 0 when Items is empty.
+        /// </summary>
+        public void SetTotalsFromItems(Func<PoOrderDetail, Decimal?> amtOf, Func<PoOrderDetail, Decimal?> qtyOf)
+        {
+            // Take both sums first, so an exception from either function changes neither total.
+            Decimal? amt = SumItems(amtOf);
+            Decimal? qty = SumItems(qtyOf);
+            _total_amt = amt;
+            _total_qty = qty;
+        }
+
+        private Decimal? SumItems(Func<PoOrderDetail, Decimal?> valueOf)
+        {
+            if (_Items == null)
+            {
+                return null;
+            }
+            Decimal sum = 0;
+            foreach (PoOrderDetail item in _Items)
+            {
+                Decimal? value = valueOf(item);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                sum += value.Value;
+            }
+            return sum;
+        }
     }
 }
